When a player stays at the inn and the reward comes through, the salary wait is skipped, but the inn screen itself shows nothing. The stay looks no different from a press that did nothing, which is a weak payoff for watching an ad. We want scenes to be able to supply a visual for the stay that appears for a short, adjustable time once the reward is granted and then goes away on its own. It must not linger after the inn is closed, nor pop up if the inn is already closed. Scenes that supply no visual must behave as they do today.

Today a successful stay ends in two calls: `scene.checkSalary(forced: true)` and `AnalyticsUtil.Ads_ReceiveRewards(AdsType.Inn)`. The first skips the wait and the second records the event. Neither touches anything this screen owns, so the inn looks the same before and after the reward. Whatever the salary check displays is probably elsewhere in the town, and it says nothing about having slept at the inn.

The class already has a natural place for this. `resetFront` is documented as resetting the state of the front, yet its body is empty, so the screen has the idea of a front layer with nothing on it. A stay visual fits there: an optional `Transform` beside `_menuRoot`, plus a duration in seconds that a designer can tune in the inspector. `resetFront` then gets a real job, which is to hide that object and cancel any pending hide.

I considered reporting the stay through an information dialog instead. That would need new localized texts that I would have to assume exist, and it would force one more tap after an ad. Since the stay button is documented as ignored while a dialog is open, it would also hold up the next stay. A timed object needs no text and no dismissal. For the timing, `Invoke` with `CancelInvoke` is enough: there is one delayed action, it is exactly `resetFront`, and a coroutine would only add a handle to keep track of.

`Invoke` runs on scaled time, and I think that suits this case. A reward callback may arrive while the ad still covers the game, and if the game is paused at that moment the countdown should not be spent behind the ad. The cost is that a time scale of zero keeps the visual up until time moves again or the inn closes, which is acceptable for a decoration. Whether the ad layer pauses the game at all still has to be checked on a device.

Closing needs care in both directions. If the inn closes while the visual is up, `onClosed` currently only hides the menu after the base call, so it has to reset the front as well. If the reward arrives after the inn has closed, showing the visual would put it over some other screen. `showStayFront` therefore returns early unless `_menuRoot` is active in the hierarchy, which is the same object that `onClosed` switches off. The salary check and the analytics call come before it, so a late reward is still granted and recorded in full.

Take the default of 2 seconds with a visual assigned and the inn open. Under the present lines the reward triggers the salary check and the event, and nothing else. Under the new lines the same two calls happen in the same order, then the object becomes active and is hidden again about 2 seconds later. If a second reward lands 1.5 seconds into that, `resetFront` cancels the first timer before a new one starts, so the visual stays for a full 2 seconds from the second reward instead of vanishing after half a second.

With the visual unassigned, `showStayFront` returns at its first check and `resetFront` merely cancels a timer that was never started. That matters because `TownScene` already holds an `InnUI`, and existing scenes will have no value for the new field. I deliberately add no assertion for it, since leaving it empty is a valid setup. The existing town test that taps `onClickStay` on the inn goes through a method whose name and signature stay as they are.

A test should pin down four things: a granted reward activates the assigned object, it is inactive again after the configured time, closing the inn hides it at once, and a reward that arrives after closing leaves it hidden. A further case without an assigned object should confirm that the reward still completes without an exception. The class comment at the top lists what a positive reward does, so it has to mention the stay display too.

@@ -1,8 +1,8 @@
 /*
  * Runs the inn screen. Opening shows its menu and top bar, and closing hides the menu. Once the
  * scene is interactable and no dialog is open, the stay button plays a rewarded video ad. A
- * positive reward count forces a salary check and records an analytics event, and an ad that
- * cannot be shown produces an information dialog.
+ * positive reward count forces a salary check, records an analytics event and briefly shows the
+ * stay display if one is assigned, and an ad that cannot be shown produces an information dialog.
  */
 using UnityEngine;
 
@@ -14,6 +14,14 @@
     /// <summary>メニュー表示用コンテナへの参照。</summary>
     [SerializeField]
     Transform _menuRoot;
+
+    /// <summary>宿泊演出用コンテナへの参照。未設定なら演出は行わない。</summary>
+    [SerializeField]
+    Transform _stayFrontRoot;
+
+    /// <summary>宿泊演出を表示する秒数。</summary>
+    [SerializeField]
+    float _stayFrontSeconds = 2.0f;
 
     /// <summary>
     /// [泊まる]ボタンを押したときの処理。
@@ -55,6 +63,7 @@
     public override void onClosed()
     {
         base.onClosed();
+        resetFront();
         _menuRoot.gameObject.SetActive(false);
     }
 
@@ -88,6 +97,30 @@
     /// </summary>
     void resetFront()
     {
+        CancelInvoke(nameof(resetFront));
+
+        if (_stayFrontRoot != null)
+        {
+            _stayFrontRoot.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 宿泊演出を一定時間だけ表示する。
+    /// </summary>
+    void showStayFront()
+    {
+        // The display is optional, and the inn may have been closed before the reward arrived.
+        if (_stayFrontRoot == null || !_menuRoot.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Drop a pending hide so that a repeated stay is shown for its full time.
+        resetFront();
+
+        _stayFrontRoot.gameObject.SetActive(true);
+        Invoke(nameof(resetFront), _stayFrontSeconds);
     }
 
     /// <summary>
@@ -120,5 +153,8 @@
         scene.checkSalary(forced: true);
 
         AnalyticsUtil.Ads_ReceiveRewards(AdsType.Inn);
+
+        // 宿泊演出を表示。
+        showStayFront();
     }
 }
